The installer's command line can carry a `--UILevel` value, but callers only get it back as raw text. Anyone who wants to act on it has to parse it and decide what counts as valid, such as "_", stray spaces, non-numbers or out-of-range levels. Each caller would likely do that differently.

I want the command-line class to offer the UI level as a checked number. It should be empty when the option is missing or unusable. I also want a direct way to ask whether the installer runs with no user interface at all. Existing flag and text getters must behave exactly as today.

Today `Get_UILevelAsString` pulls the text between `--UILevel "` and the next quote and passes it through `ReplaceUnderscoreWithBlank`. Its own comment says the result is raw text and that nothing parses it or checks it as a number. So the class knows where the UI level sits on the command line, but not what it means. The only UI-related questions it answers are the `--IsUILevelFullGui "1"` flag and the composite `IsSilent`.

The value is named like the Windows Installer UILevel property, and it sits next to a flag about the full GUI. So it is probably that property forwarded from the MSI. Windows Installer defines it as 2 for no UI, 3 for basic, 4 for reduced and 5 for full. Any caller that wants to branch on this today has to parse the string itself. Parsing in the caller means deciding separately about culture, whitespace, signs and what an out-of-range value means, and that work belongs with the rest of the command-line knowledge in this class.

I will add a nullable integer getter, `Get_UILevel`. It reuses `Get_UILevelAsString`, so it finds the value the same way and applies the same "_" rule. It then parses with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It accepts only results from 2 to 5. Anything else becomes null: a missing option, "_", non-numeric text, or a number outside that range. Null says "no usable level" more clearly than a sentinel like 0 or -1, because those could be mistaken for real levels. The invariant culture keeps the result independent of the machine's regional settings. `NumberStyles.Integer` tolerates surrounding spaces and a leading sign but rejects "3.0" or hex. That fits a value that should be a bare small integer.

The range limits become two private constants, `UILevelNone` and `UILevelFull`, in their own region next to the field. That way the numbers 2 and 5 carry names both in the range check and in the new question. I will not define constants for the basic and reduced levels, because nothing uses them yet. The parsing and range check go into a private `TryParseUILevel` helper in the private methods region. `Get_UILevel` then only turns the out-parameter pattern into a nullable result. The helper sets the out value to 0 when the range check fails, so a false return never leaves a plausible-looking level behind.

On top of that I will add `Is_UILevelNone`. It is true only when `Get_UILevel` has a value equal to `UILevelNone`. A missing or unusable value gives false. A caller that uses it as an extra hint for silent operation then falls back to the existing flags instead of treating garbage as "no UI". I place it right after `Is_IsUILevelFullGui`, where the other UI questions live.

I considered folding the level into `IsSilent`, so that a UILevel of 2 would also count as silent. That would change what the program does for command lines it already receives. `IsSilent` is probably consulted when deciding whether to show anything to the user, so quietly widening it is not what this request asks for. `IsSilent`, `Is_IsUILevelFullGui` and `IsValidCommandLineForInstall` stay as they are. The new members are purely additive.

I also considered making `Get_UILevelAsString` itself return only checked values. Callers may rely on it returning the raw text, including values that are not numbers. So it keeps returning exactly what it returns now. Only its comment changes: it no longer claims that nothing here parses the value, and it points to the new getter instead. The file's header comment gains a sentence saying the UI level is also offered as a number limited to 2 to 5, so the overview stays accurate.

The extraction does not change, so the same substring caveats apply. The marker `--UILevel "` cannot be confused with `--IsUILevelFullGui "`, because in the latter the text after "UILevel" is "FullGui", not a space and a quote. What `GetStringBetween` returns when the marker is absent is not decided here. It is probably an empty string or null. Either way is safe: `ReplaceUnderscoreWithBlank` passes null through unchanged because null is not equal to "_", and `Int32.TryParse` returns false for both null and empty text without throwing. A missing option therefore yields null from `Get_UILevel` and false from `Is_UILevelNone`.

Two concrete cases. For a command line ending in `/install --UILevel "2"`, `Get_UILevelAsString` returns "2" today and afterwards, and there is no numeric answer today. With the new code, `Get_UILevel` returns 2 and `Is_UILevelNone` returns true. For `--UILevel "_"`, `Get_UILevelAsString` returns an empty string both before and after, `Get_UILevel` returns null, and `Is_UILevelNone` returns false. A value of `" 4 "` parses to 4 because of the allowed surrounding whitespace, while "7" and "1" both give null because they fall outside 2 to 5.

The new code needs the `System.Globalization` namespace for `NumberStyles` and `CultureInfo`, so I add that import beside `System`. No other file has to change. The program's entry point keeps building the instance from `Environment.CommandLine`, asking for the masked logging text and checking `HasZeroArguments` and `Is_Uninstall`, none of which I touch. `GetCommandLineForLogging` is left alone: the UI level is not secret and is not masked, and that stays so.

Tests should pin down several things. `Get_UILevel` returns each of 2, 3, 4 and 5 for the matching quoted text. It returns null for a missing option, for "_", for an empty value, for "abc", for "3.5", and for the boundary neighbours "1" and "6". Whitespace around a valid digit is accepted. `Is_UILevelNone` is true only for "2", and false for "3", for a missing option and for "_". A regression case should confirm that `Get_UILevelAsString` still returns the unparsed text, such as "abc" or " 4 ", unchanged. Another should confirm that `IsSilent` gives the same answers as before when `--UILevel "2"` is present without `--IsSilent` or an upgrade flag.

@@ -2,10 +2,12 @@
  * Answers questions about the installer's command line by searching the raw text given to the
  * constructor for fixed option markers, not by tokenizing it. Flag checks are plain substring
  * tests. Value getters take the text between an option's opening marker and the next double quote,
- * and most of them map a lone "_" to an empty string. Program builds one instance for logging with
+ * and most of them map a lone "_" to an empty string. The UI level is also offered as a number,
+ * limited to the Windows Installer range 2 to 5. Program builds one instance for logging with
  * secrets masked and another to pick the action to run.
  */
 using System;
+using System.Globalization;
 
 namespace InstallerHelper
 {
@@ -18,6 +20,21 @@
         /// query except HasZeroArguments searches it.
         /// </summary>
         readonly String commandLine;
+
+        #endregion
+
+
+        #region private - constants
+
+        /// <summary>
+        /// Lowest UILevel that Get_UILevel accepts: an installation without any user interface.
+        /// </summary>
+        const Int32 UILevelNone = 2;
+
+        /// <summary>
+        /// Highest UILevel that Get_UILevel accepts: an installation with the full user interface.
+        /// </summary>
+        const Int32 UILevelFull = 5;
 
         #endregion
 
@@ -76,8 +93,23 @@
 
         public String Get_UILevelAsString()
         {
-            // Returned as raw text; nothing here parses or checks it as a number.
+            // Returned as raw text; Get_UILevel gives the same value parsed and range-checked.
             return ReplaceUnderscoreWithBlank(new Common.String.ExtractorFromString().GetStringBetween(commandLine, "--UILevel \"", "\"", true));
+        }
+
+        /// <summary>
+        /// Returns the value of --UILevel as a number, or null when the option is missing, is "_",
+        /// is not a whole number or lies outside UILevelNone..UILevelFull.
+        /// </summary>
+        public Int32? Get_UILevel()
+        {
+            Int32 uiLevel;
+            if (!TryParseUILevel(Get_UILevelAsString(), out uiLevel))
+            {
+                return null;
+            }
+
+            return uiLevel;
         }
 
         public bool IsSilent()
@@ -95,6 +127,14 @@
         public Boolean Is_IsUILevelFullGui()
         {
             return commandLine.Contains("--IsUILevelFullGui \"1\"");
+        }
+
+        public Boolean Is_UILevelNone()
+        {
+            // A missing or unusable --UILevel value gives false, so callers fall back to the
+            // other flags such as --IsSilent.
+            Int32? uiLevel = Get_UILevel();
+            return uiLevel.HasValue && uiLevel.Value == UILevelNone;
         }
 
         public Boolean Is_DeleteConfiguration()
@@ -164,6 +204,24 @@
             return text;
         }
 
+        private Boolean TryParseUILevel(String text, out Int32 uiLevel)
+        {
+            // Int32.TryParse gives false for null or empty text, so a missing option and "_"
+            // both end here without an exception.
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out uiLevel))
+            {
+                return false;
+            }
+
+            if (uiLevel < UILevelNone || uiLevel > UILevelFull)
+            {
+                uiLevel = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
